The argument checks in `Item` and `Add` are harder to follow than what they enforce. In each method the rejection of an unsupported argument type sits in a trailing or nested else branch, and extra locals only hand a value on. Make both read as straightforward checks, while every accepted argument and every exception type stays exactly as it is for automation clients.

`Item` declares `index` without a value, tests `identifier is int`, unboxes into a second local called `indexInternal`, checks the range on that, and then copies it to `index`. The `ArgumentException` for a wrong type comes last, in the else branch, far from the condition it belongs to. `Add` has the same shape one level deeper: `uri` is declared empty, an `XaVariableBase` fills it in one branch, and a string reaches it through `xaVariableUri` inside a nested if whose else throws. Both rules are simple, but a reader has to trace definite assignment through the branches to see them.

In `Item` I turn the type test into a guard that throws `ArgumentException` first. After it, `index` can be declared and unboxed in one statement, and the range check works on it directly, so `indexInternal` has no purpose any more. The existing comment describes both the type rule and the range rule, so I split it and put each half above the check it explains. I keep the `is` test followed by a cast instead of a pattern variable, because the present code is written that way and I would have to check which language version the project allows.

In `Add` I start `uri` from `Variable as string`, overwrite it when the argument is an `XaVariableBase`, and throw in an `else if (uri == null)`. A conditional expression followed by a single null check would be shorter, but it is not equivalent. If a variable object ever had a null `UniformResourceIdentifier`, that version would throw `ArgumentException` at this point, while the present code passes the null on to the later steps. With the `else if`, the null check applies only when the argument is not a variable object. A helper shared by both methods would not help either, since one check concerns an index and the other a URI.

With 3 outputs, `Item(2)` sets `index` to 2 under the present lines and under the new ones. `Item(3)` throws `ArgumentOutOfRangeException` both ways, and `Item(2L)` throws `ArgumentException` both ways, because a boxed long is not an int. A negative index still short-circuits before `CV.Outputs.Count` is read. For `Add`, the string "abc" gives a `uri` of "abc" in both forms and goes on to deserialization, whereas the boxed integer 5 and null both end in `ArgumentException` before that.

Tests should pin down the exact exception types, because `ArgumentOutOfRangeException` derives from `ArgumentException` and a loose assertion would miss a mix-up. For `Item` I would cover the first and last valid index, -1, the count itself, a long and a string. For `Add` I would cover a variable object, a string, null and an unrelated type. No signature changes, so callers have nothing to adapt.

@@ -190,23 +190,18 @@
                 throw new ArgumentNullException();
             }
 
-            int index;
-            // Only a boxed int is accepted. With 3 outputs, 0 to 2 are valid, while -1 or 3 throw
-            // ArgumentOutOfRangeException. A long, string or any other type throws
+            // Only a boxed int is accepted. A long, string or any other type throws
             // ArgumentException.
-            if (identifier is int)
-            {
-                int indexInternal = (int)identifier;
-                if (indexInternal < 0 || indexInternal >= CV.Outputs.Count)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-
-                index = indexInternal;
-            }
-            else
+            if (!(identifier is int))
             {
                 throw new ArgumentException();
+            }
+
+            // With 3 outputs, 0 to 2 are valid, while -1 or 3 throw ArgumentOutOfRangeException.
+            int index = (int)identifier;
+            if (index < 0 || index >= CV.Outputs.Count)
+            {
+                throw new ArgumentOutOfRangeException();
             }
 
             // A new facade is created on each call; facades are not cached or shared between
@@ -216,26 +211,17 @@
 
         public IXaDependingSignalInternal Add(object Variable)
         {
-            string uri;
-
             // Two input forms are accepted: an automation variable object, whose identifier URI is
             // used, or a plain string. Anything else throws ArgumentException.
+            string uri = Variable as string;
             XaVariableBase xaVariable = Variable as XaVariableBase;
             if (xaVariable != null)
             {
                 uri = xaVariable.Identifier.UniformResourceIdentifier;
             }
-            else
-            {
-                string xaVariableUri = Variable as string;
-                if (xaVariableUri != null)
-                {
-                    uri = xaVariableUri;
-                }
-                else
-                {
-                    throw new ArgumentException();
-                }
+            else if (uri == null)
+            {
+                throw new ArgumentException();
             }
 
             // A URI that does not deserialize throws ArgumentOutOfRangeException here, whereas the
